The core property generated for a non-implemented property only works when its storage field has exactly the property's type. If the field is declared as object or as a base type, the accessors move the raw value across without converting it, which is wrong IL for value types and an unchecked cast for reference types. Let such a field back the core property. Reading a null field gives the default value for a value-type property, and an incompatible stored value raises InvalidCastException. Fields of the property's own type, and value-type fields behind value-type properties, must behave as now.

The core property is defined with the type of the proxied property, through OfType(property.PropertyType). Its getter loads the instance, reads info.StorageField and returns, and its setter loads the instance and the incoming value and stores it. Nothing in either body looks at the type the field was declared with. The header comment says the only condition on the info is that StorageField is set, so a field of another type gets through and is treated as if it matched.

Take an int property over a field declared as object. Under the present lines the getter pushes an object reference and returns it from a method whose return type is int, and the setter pushes an int and stores it into an object slot. Neither is valid IL, so the accessors are unusable. With a string property over an object field, the getter returns whatever reference is in the field with no check, so a stored Uri would leave the getter typed as string. The mistake then surfaces somewhere far from its cause.

What I want is a conversion step between the load and the return, and between the argument and the store. Both directions are the same problem with the two types swapped, so one private helper taking a source and a target type serves both accessors. Rejecting mismatched fields in CanBuild would be the smaller alternative, but it would leave such a property without a core property. InterfaceImplementationPropertyGenerator and StaticGetMethodGenerator both run after this generator and probably rely on CoreProperty, so skipping would only move the failure.

For the conversion itself I box the source and then apply unbox.any with the target. Box leaves a reference type unchanged, and unbox.any on a reference type behaves as castclass, so the pair covers boxing, unboxing and casting without asking which type derives from which. An assignability test could save a redundant cast in the upcast direction, but it would have to compare types that may still be under construction, and the cast is cheap.

Null is the case that needs care. A field declared as object starts out null, and unbox.any to int on null throws NullReferenceException, so a freshly created proxy would fail on its first read. A field typed int simply reads 0 there. For a value-type target I therefore duplicate the reference, branch on it, and load a default value when it is null. I clear that local with initobj instead of depending on how the method builder is set to initialise locals. For reference targets null passes through the cast untouched.

With that in place, the int property over an object field reads 0 before any write. Setting 5 stores a boxed 5, and the next read unboxes it to 5. If other code puts a string in that field, the read throws InvalidCastException. The string property over an object field reads null at first, returns a stored string as it is, and throws the same exception for the Uri. In the setter the instance already sits beneath the value on the stack, and both branches of the null check leave exactly one value above it, so the store sees a consistent stack.

Two situations must keep today's IL. When the types are equal the helper emits nothing, so the ordinary case stays at the same instructions. When both types are value types it also emits nothing: an enum over its underlying integer already shares a stack representation, and pairs such as bool and int would begin to throw if they went through a box. That means a nullable field behind a non-nullable property is still not supported, which I accept as outside this request.

Tests should pin the first read, a write and a second read for an int property over an object field, and the same for a string property. They should also check that an incompatible stored object raises InvalidCastException, that a field of a base class accepts a derived value and returns it, and that a matching field still round-trips. The header comment and the two accessor comments have to mention the conversion as well, since they describe a plain read and write.

@@ -1,6 +1,7 @@
 /*
  * Generates a protected virtual core property of the same type for a property that has a storage
- * field. Its getter returns that field and its setter writes it. It runs after
+ * field. Its getter returns that field and its setter writes it. The field may be declared with
+ * another type, such as object or a base type; the accessors then convert the value. It runs after
  * StorageFieldGenerator, and CanBuild accepts only properties whose info already has StorageField
  * set. The defined property is stored in info.CoreProperty.
  */
@@ -46,26 +47,63 @@
         public override void Build(PropertyInfo property, IPropertyGenerationInfo info)
         {
             string corePropertyName = GetCorePropertyName(property, info);
+            Type storageType = info.StorageField.FieldType;
             info.CoreProperty = info.ProxyGenerationInfo.ProxyTypeBuilder.Define(
                 new Property(corePropertyName).Protected().Virtual().OfType(property.PropertyType)
                 .WithGetterBody(il =>
                 {
                     // Getter IL: load the proxy instance (argument 0), read the storage field from
-                    // it, and return the value.
+                    // it, convert it to the property type if needed, and return the value.
                     il.Emit(OpCodes.Ldarg_0);
                     il.Emit(OpCodes.Ldfld, info.StorageField);
+                    EmitConversion(il, storageType, property.PropertyType);
                     il.Emit(OpCodes.Ret);
                 })
                 .WithSetterBody(il =>
                 {
                     // Setter IL: argument 0 is the instance and argument 1 the incoming value,
-                    // which is stored into the field.
+                    // which is converted to the field type if needed and stored into the field.
                     il.Emit(OpCodes.Ldarg_0);
                     il.Emit(OpCodes.Ldarg_1);
+                    EmitConversion(il, property.PropertyType, storageType);
                     il.Emit(OpCodes.Stfld, info.StorageField);
                     il.Emit(OpCodes.Ret);
                 }));
         }
         #endregion
+
+        #region Private Methods
+        // Converts the value on top of the stack. Equal types and pairs of value types are left as is.
+        private static void EmitConversion(ILGenerator il, Type from, Type to)
+        {
+            if (from == to || (from.IsValueType && to.IsValueType))
+            {
+                return;
+            }
+
+            // Box does nothing to a reference type, and Unbox_Any acts as a cast for one.
+            il.Emit(OpCodes.Box, from);
+            if (!to.IsValueType)
+            {
+                il.Emit(OpCodes.Unbox_Any, to);
+                return;
+            }
+
+            // Null cannot be unboxed, so it becomes the default value of the target type.
+            Label hasValue = il.DefineLabel();
+            Label done = il.DefineLabel();
+            LocalBuilder defaultValue = il.DeclareLocal(to);
+            il.Emit(OpCodes.Dup);
+            il.Emit(OpCodes.Brtrue, hasValue);
+            il.Emit(OpCodes.Pop);
+            il.Emit(OpCodes.Ldloca, defaultValue);
+            il.Emit(OpCodes.Initobj, to);
+            il.Emit(OpCodes.Ldloc, defaultValue);
+            il.Emit(OpCodes.Br, done);
+            il.MarkLabel(hasValue);
+            il.Emit(OpCodes.Unbox_Any, to);
+            il.MarkLabel(done);
+        }
+        #endregion
     }
 }
